The dud finder can only walk forward. From any patch it finds the next bad patch after it and wraps to the start of the list. There is no way to step back to the bad patch before the current one. Someone reviewing duds who overshoots has to cycle through every other bad patch to return. The model should also find the previous bad patch, searching backward and wrapping from the first patch to the last. It should mirror the forward search exactly, including what it returns when there are no duds. Forward behaviour must not change.

Today `GetNextDudIndex` is the only navigation the model offers. It first asks `DoesDudExist`, which is false when no list has been supplied or when no `ColorRegionWeightedObject` in it has `IsDud` set. If a dud exists, it computes `iEndIndex` as the last valid index. It starts at the patch after the current one, or at 0 when the current patch is the last. It then steps forward until it either finds a dud or comes back around to `iCurrentIndex`. The wrap is done by setting `iIndex` to -1 when the end is reached, so that the loop's increment lands on 0. If nothing is found, or no dud exists at all, it returns the index it was given.

The gap is plain from that shape. The search only ever moves in one direction, so a viewer built on this model can offer "next dud" but not "previous dud". The model owns the knowledge of which patches are bad and how wrapping works. A backward search therefore belongs here, not in whatever drives the view.

I want a backward counterpart that mirrors the forward method closely, so both are easy to compare. The obvious alternative is to build it from the forward method: call `GetNextDudIndex` repeatedly and remember the last hit before returning to the start. That costs a full lap per call and is hard to follow. Another option is one method with a direction parameter. That would mean reworking the existing forward loop and its wrap trick, which I would rather leave untouched. A separate method with the same structure keeps the forward path exactly as it is.

The backward loop starts at `iCurrentIndex - 1`, or at `iEndIndex` when the current index is 0. It decrements until it meets `iCurrentIndex`. The wrap mirrors the existing trick. When the loop is at index 0 and that patch is not a dud, I set `iIndex` to `iEndIndex + 1`, so the decrement lands on `iEndIndex`. The `else if` arrangement matters here, as it does in the forward method. If index 0 is itself a dud, the method returns 0 before any reset happens. The loop condition is checked after the decrement, so after a reset the next value tested against `iCurrentIndex` is `iEndIndex`. That means a current index equal to the last index still ends the lap correctly.

Both methods cast the element of `GetArrayList()` to `ColorRegionWeightedObject` and read `IsDud`. With two call sites, I pull that into a small private `IsDudAt(int)` helper and use it in both loops. This is the only way the forward method's body changes. Its control flow, bounds and wrap stay the same, so what callers get from it stays identical.

Now an example. Take five patches with a dud only at index 3, and a current index of 1. The forward search checks 2, then 3, and returns 3. That is unchanged. The new backward search checks 0; it is not a dud, so it resets to 5. It then decrements to 4, which is not a dud, then 3, and returns 3. Now put duds at both 0 and 3, with current 1. Forward still returns 3. Backward checks 0 first and returns 0 without touching the reset. That is the pair of answers a user stepping back and forth would expect. Next, take a current index of 3 with a dud only at 3. Backward checks 2, 1 and 0, resets, checks 4, and then the loop reaches 3 and stops. The method falls through and returns 3, just as the forward method does when the only dud is the current patch.

Several edge cases follow from the structure. With a single patch, the current index is 0 and `iBeginIndex` equals `iEndIndex`, which is also 0. The loop condition fails immediately and the current index comes back, matching the forward method's behaviour for a one-element list. When there are no duds, or no list has been supplied, `DoesDudExist` short-circuits and the current index is returned unchanged. The comment on the forward method describes that contract, and I extend it to say the backward search follows the same rules in reverse. The class summary also claims the model walks "from one to the next", which becomes incomplete, so I reword it to cover both directions. Like the forward method, the new one assumes the current index lies within the list. I keep that assumption rather than adding range checks that the forward path does not have, so the two behave alike.

The new method is public on the concrete class. The presenter receives the model through `IDudFinderModel`, and both construction sites pass a fresh `ColorRegionViewerDudFinderModel()`. Declaring the method on that interface is probably the next step, so the presenter can wire a "previous" action. However, that interface lives elsewhere and may have other implementers, so I leave it alone here. Adding a method to the class breaks no existing caller. Constructors, `UpdateMeasuredColorRegionObjects` and `DoesDudExist` stay exactly as they are.

A test should pin the mirrored behaviour on a five-patch list. With duds at 0 and 3 and current 1, backward gives 0 and forward gives 3. With a dud only at 3, backward from 1 must wrap through 4 and return 3. A dud only at the last index should be found backward from 0 without looping. When the only dud is the current patch, both directions should return the current index. With no duds, and with no list at all, both should return the input unchanged. A one-element list should return 0 in both directions. The existing forward cases should still pass, confirming the helper did not alter anything.

@@ -5,7 +5,8 @@
 namespace ColorRegionViewer
 {
 	/// <summary>
-	/// Finds bad patches in the measured list and walks from one to the next, wrapping around.
+	/// Finds bad patches in the measured list and walks from one to the next or back to the
+	/// previous one, wrapping around in either direction.
 	/// </summary>
 	public class ColorRegionViewerDudFinderModel : IDudFinderModel
 	{
@@ -45,7 +46,7 @@
 		/// Searches forward from the patch after the current one and wraps to 0 after the last.
 		/// With 5 patches, current 3 and a bad patch at 1, it checks 4, 0, 1 and returns 1. The
 		/// current patch is checked only if nothing else is bad. With no bad patch it returns the
-		/// current index unchanged.
+		/// current index unchanged. GetPreviousDudIndex follows the same rules in reverse.
 		/// </summary>
 		public int GetNextDudIndex(int iCurrentIndex)
 		{
@@ -63,7 +64,7 @@
 				}
 				for (int iIndex = iBeginIndex; iIndex != iCurrentIndex; iIndex++)
 				{
-					if (((ColorRegionWeightedObject)m_measuredColorRegionObjects.GetArrayList()[iIndex]).IsDud)
+					if (IsDudAt(iIndex))
 					{
 						return iIndex;
 					}
@@ -71,6 +72,42 @@
 					{
 						// Set to -1 so the loop's increment lands on 0.
 						iIndex = -1; //restart
+					}
+				}
+			}
+			return iCurrentIndex;
+		}
+
+		/// <summary>
+		/// Searches backward from the patch before the current one and wraps to the last after 0.
+		/// With 5 patches, current 1 and a bad patch at 3, it checks 0, 4, 3 and returns 3. The
+		/// current patch is checked only if nothing else is bad. With no bad patch it returns the
+		/// current index unchanged.
+		/// </summary>
+		public int GetPreviousDudIndex(int iCurrentIndex)
+		{
+			if (DoesDudExist())
+			{
+				int iEndIndex = m_measuredColorRegionObjects.GetArrayList().Count - 1;//End of list
+				int iBeginIndex;
+				if (iCurrentIndex == 0)
+				{
+					iBeginIndex = iEndIndex;
+				}
+				else
+				{
+					iBeginIndex = iCurrentIndex - 1;
+				}
+				for (int iIndex = iBeginIndex; iIndex != iCurrentIndex; iIndex--)
+				{
+					if (IsDudAt(iIndex))
+					{
+						return iIndex;
+					}
+					else if (iIndex == 0)
+					{
+						// Set past the end so the loop's decrement lands on the last index.
+						iIndex = iEndIndex + 1; //restart
 					}
 				}
 			}
@@ -89,6 +126,11 @@
 			m_measuredColorRegionObjects = arrayObj;
 		}
 
+		private bool IsDudAt(int iIndex)
+		{
+			return ((ColorRegionWeightedObject)m_measuredColorRegionObjects.GetArrayList()[iIndex]).IsDud;
+		}
+
 		private bool DoesHaveMeasuredColorRegion()
 		{
 			return m_measuredColorRegionObjects != null;
